The comic tests leave parts of the frame rules untested. Nothing checks that a frame which does not change by itself stays until a skip, however long that takes. No test gives a frame hide sounds, so nothing checks that they are heard when the frame gives way. Nothing checks that show sounds come before stay sounds, that looping sounds actually loop, or that a refused skip leaves stop-on-skip sounds playing. On the cutscene side, no test covers a sequence of a single camera. These rules should be pinned down so that a regression in any of them shows up.

The file builds comics in code. Every frame carries only sounds, and the test reads the AudioSource components on the comic object, in order, as the record of what has played. A survival object holds the end callback. The helper `NewFrame` fills `OnShowSounds` and `OnStaySounds` from its arguments, but it always sets `OnHideSounds` to an empty array. It also always sets `Skipable = true` and `Autochange = true`. Because of this, no test in the file ever sends a hide sound through a comic. The only flag any test changes afterwards is `Skipable`, in the test of a frame that cannot be skipped.

That leaves several rules of the frame model unchecked. A frame with `Autochange` false should never move on by itself: time alone must not advance it, and a skip must. The hide sounds of a frame should start when that frame gives way to the next one. Show sounds should be laid down before stay sounds within one frame. The `Loop` flag on a `ComicSound` should reach the `AudioSource` it creates. And a frame that refuses a skip should also leave its stop-on-skip sounds alone, since as far as the frame is concerned no skip happened. That last point is the subtle one. A comic could easily cut the marked sounds on every key press and only then ask whether the frame is skipable. The present not-skipable test would not notice this, because its frame has no stop-on-skip sound.

First, the helper. I give `NewFrame` a fourth optional parameter, `onHide`, that defaults to null and becomes an empty array, the same way `onStay` already does. Every existing call passes at most three arguments, so each one keeps building the same frame. I keep the autochange flag out of the helper's signature. The not-skipable test already sets `frame.Skipable = false` on the returned frame, and setting `Autochange = false` the same way matches that pattern and keeps the helper small. I add one sentence to the helper's comment saying that tests wanting other flags set them on the returned frame, so the comment's "every frame can be skipped" stays honest.

For the frame that does not change by itself, I build two frames. The first has `TimeOfAutoChange` 1 and `Autochange` false, with a show sound "first". The second is an ordinary one-second frame with "next". Today nothing asserts on such a frame. After a three-second wait the test expects Played to be exactly { "first" } and the callback count to be 0. Under a comic that ignored the flag, the second frame would have shown at 1 s and the comic would have ended around 2 s, so both checks would fail. A Space then brings in "next" within 0.3 s. After a further two seconds the second frame's own one-second time has run out and the callback has been called once. That proves the comic really was waiting and not stuck.

For hide sounds, the first frame gets show "show" and hide "hide", and a second frame follows with "next". With one-second frames, at 0.5 s Played is { "show" } and no hide sound appears. At 1.5 s it is { "show", "hide", "next" }. I assert the exact order because the frame that leaves should finish leaving before the next one shows. The Played list compares component order as it stands, which is how the first test already checks order. I deliberately give hide sounds only to a frame that another frame follows. When the last frame hides, the comic ends and the comic object may well go with the scene change. A hide sound there would be hard to observe reliably. The header comment gets a sentence recording this choice so the next reader does not take it for an oversight.

For show-before-stay order, one frame has show "show" and stay "stay". Its show animation list is empty, so the stay part starts at once. The skip test already relies on this, since it expects its stay sounds to be playing at 0.5 s. At 0.5 s the test expects Played to be { "show", "stay" }. An implementation that added stay sources first would give { "stay", "show" } and fail.

Looping is a small sharpening of the existing skip test. It already builds "music" with `loop: true` and "voice" without. Right after the existing `Assert.All` on `isPlaying`, I add checks that the music source has `loop` true and the voice source has it false. This reads the standard `AudioSource.loop` property on components the test already holds. It loosens nothing and only adds two assertions about the state at 0.5 s.

For the refused skip, I change the not-skipable test's frame to carry a stay sound "music" with loop and stop-on-skip both set, and I keep the comic it returns. After the existing "wait 0.3", "key Space", "wait 0.3", the test now also expects that music source to be playing and Played to be { "only", "music" }. The existing checks stay as they are: the callback count is 0 right after the skip and 1 after another second. The frame's one-second time runs from the start of the frame, so the callback timing does not change when a stay sound is added. Its comment grows to say why the marked sound must survive.

On the cutscene side, every sequence test today uses two cameras. A sequence of one is the boundary where "play the next one" and "end the sequence" meet. An off-by-one in the index check there would either replay the same camera or skip the end event. I add a test with a single one-second camera. At 0.5 s its animation is playing and no end event has come. At 1.5 s the end event has come exactly once and the animation is no longer playing. At 2.5 s the count is still one. The setup follows the two-camera test: the sequence is registered before `playSequence`, as that test's comment says it is. I place the new test directly before the test where a key breaks the sequence, so the plain-run tests stay together.

I also considered a test for an empty sequence. Whether an empty `animations` array should end at once or do nothing is not settled by anything in this file, so pinning either answer would be inventing a rule. I leave it out. I also leave `ComicSound` and `Frame` construction as they are, and reuse `Sound` and `NewComic` unchanged, so the existing tests build exactly the same objects. The one exception is the deliberate extra stay sound in the not-skipable test.

The class summary lists the rules the file covers. I extend it to mention that a frame which does not change by itself waits for a skip, and that a refused skip leaves sounds alone, so the summary matches the tests. The header paragraph gets the sentence about hide sounds.

Edge cases worth noting: `Single` on the AudioSource list throws if a clip name appears twice. Each frame in each new test uses distinct names, and the not-skipable test's "only" and "music" are distinct. No new imports are needed. `Select`, `Single` and `ToArray` already come from System.Linq, which the file imports, and `AudioSource.loop` is part of UnityEngine. All timing stays in the same "wait" and "key Space" commands the file already sends through `TestGame.Run`.

@@ -2,8 +2,9 @@
  * Builds comic and cutscene objects in code and steps game time with TestGame.Run, checking what
  * is played at each point. Every frame of a comic carries only sounds. Played lists the
  * AudioSource clips on the comic object, in order, and that list is taken as the record of which
- * frames have shown. A ComicSurvival made next to the comic holds the end callback, and the tests
- * count its calls. The CutsceneSequence and CameraAnimation tests give each camera a clip whose
+ * frames have shown. Hide sounds are given only to frames that another frame follows, so they are
+ * heard while the comic is still there. A ComicSurvival made next to the comic holds the end
+ * callback, and the tests count its calls. The CutsceneSequence and CameraAnimation tests give each camera a clip whose
  * length sets how long it plays, and count the end events.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Game.Tests
 {
     /// <summary>Issue 9's rules: a comic shows its frames in order and then calls back once, a skip
-    /// cuts the sounds meant to stop on it, a cutscene sequence ends with its event.</summary>
+    /// cuts the sounds meant to stop on it, a refused skip cuts nothing, a frame that does not change
+    /// by itself waits for a skip, a cutscene sequence ends with its event.</summary>
     public class ComicTests
     {
         /// <summary>The start, past the splash (whose scene change would take the test's objects along).</summary>
@@ -30,15 +32,16 @@
             return new ComicSound { Clip = new AudioClip { name = clip }, Loop = loop, StopOnSkip = stopOnSkip };
         }
 
-        private static Frame NewFrame(float time, ComicSound[] onShow, ComicSound[] onStay = null)
-        {
-            // Every frame can be skipped and moves on by itself after the given time. The
-            // animation arrays are empty, so only the sounds mark progress.
+        private static Frame NewFrame(float time, ComicSound[] onShow, ComicSound[] onStay = null, ComicSound[] onHide = null)
+        {
+            // Every frame can be skipped and moves on by itself after the given time; tests that
+            // need otherwise set the flags on the returned frame. The animation arrays are empty,
+            // so only the sounds mark progress.
             return new Frame
             {
                 Skipable = true, Autochange = true, TimeOfAutoChange = time,
                 OnShowAnimations = new ComicAnimationPair[0], OnStayAnimations = new ComicAnimationPair[0], OnHideAnimations = new ComicAnimationPair[0],
-                OnShowSounds = onShow, OnStaySounds = onStay ?? new ComicSound[0], OnHideSounds = new ComicSound[0]
+                OnShowSounds = onShow, OnStaySounds = onStay ?? new ComicSound[0], OnHideSounds = onHide ?? new ComicSound[0]
             };
         }
 
@@ -99,6 +102,9 @@
             TestGame.Run("wait 0.5");
             var stay = comic.GetComponents<AudioSource>();
             Assert.All(stay, s => Assert.True(s.isPlaying));
+            // The Loop flag reaches the source: the music loops, the voice plays once.
+            Assert.True(stay.Single(s => s.clip.name == "music").loop);
+            Assert.False(stay.Single(s => s.clip.name == "voice").loop);
 
             // The skip stops only the marked sound, lets the voice keep playing and brings in the
             // next frame's sound.
@@ -117,16 +123,66 @@
         {
             Boot();
             int calls = 0;
-            var frame = NewFrame(1f, new[] { Sound("only") });
+            var frame = NewFrame(1f, new[] { Sound("only") }, new[] { Sound("music", loop: true, stopOnSkip: true) });
             frame.Skipable = false;
-            NewComic(() => calls++, frame);
-
-            // A skip at 0.3 s leaves the frame in place. The callback waits for the frame's own
-            // one-second time.
+            var comic = NewComic(() => calls++, frame);
+
+            // A skip at 0.3 s leaves the frame in place, and its stop-on-skip sound keeps playing
+            // because no skip happened. The callback waits for the frame's own one-second time.
             TestGame.Run("wait 0.3", "key Space", "wait 0.3");
             Assert.Equal(0, calls);
-            TestGame.Run("wait 1");
-            Assert.Equal(1, calls);
+            Assert.True(comic.GetComponents<AudioSource>().Single(s => s.clip.name == "music").isPlaying);
+            Assert.Equal(new[] { "only", "music" }, Played(comic));
+            TestGame.Run("wait 1");
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void AFrameWithoutAutochangeWaitsForASkip()
+        {
+            Boot();
+            int calls = 0;
+            var waiting = NewFrame(1f, new[] { Sound("first") });
+            waiting.Autochange = false;
+            var comic = NewComic(() => calls++, waiting, NewFrame(1f, new[] { Sound("next") }));
+
+            // Three seconds, well past the frame's time, still show only the first frame.
+            TestGame.Run("wait 3");
+            Assert.Equal(new[] { "first" }, Played(comic));
+            Assert.Equal(0, calls);
+
+            // The skip brings in the next frame, which then ends the comic after its own second.
+            TestGame.Run("key Space", "wait 0.3");
+            Assert.Equal(new[] { "first", "next" }, Played(comic));
+            Assert.Equal(0, calls);
+            TestGame.Run("wait 2");
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void HideSoundsPlayWhenTheFrameGivesWayBeforeTheNextFrameShows()
+        {
+            Boot();
+            var comic = NewComic(() => { },
+                NewFrame(1f, new[] { Sound("show") }, null, new[] { Sound("hide") }), NewFrame(1f, new[] { Sound("next") }));
+
+            // At 0.5 s the frame is still showing and its hide sound has not played. At 1.5 s it
+            // has given way: its hide sound comes before the next frame's show sound.
+            TestGame.Run("wait 0.5");
+            Assert.Equal(new[] { "show" }, Played(comic));
+            TestGame.Run("wait 1");
+            Assert.Equal(new[] { "show", "hide", "next" }, Played(comic));
+        }
+
+        [Fact]
+        public void ShowSoundsPlayBeforeStaySounds()
+        {
+            Boot();
+            var comic = NewComic(() => { }, NewFrame(1f, new[] { Sound("show") }, new[] { Sound("stay") }));
+
+            // The show animations are empty, so the stay part starts at once, after the show sounds.
+            TestGame.Run("wait 0.5");
+            Assert.Equal(new[] { "show", "stay" }, Played(comic));
         }
 
         private static CameraAnimation NewCameraAnimation(string name, float length)
@@ -166,6 +222,30 @@
         }
 
         [Fact]
+        public void ASequenceOfOneAnimationEndsWithItsEventOnce()
+        {
+            Boot();
+            var only = NewCameraAnimation("only", 1f);
+            var sequence = new GameObject("sequence").AddComponent<CutsceneSequence>();
+            sequence.animations = new[] { only };
+            int ends = 0;
+            sequence.OnEndPlaySequenceEvent += () => ends++;
+            sequence.register();
+
+            sequence.playSequence();
+            // With a one-second clip, the camera plays at 0.5 s, the end event has come at 1.5 s
+            // and at 2.5 s it has still come only once.
+            TestGame.Run("wait 0.5");
+            Assert.True(only.GetComponent<Animation>().isPlaying);
+            Assert.Equal(0, ends);
+            TestGame.Run("wait 1");
+            Assert.Equal(1, ends);
+            Assert.False(only.GetComponent<Animation>().isPlaying);
+            TestGame.Run("wait 1");
+            Assert.Equal(1, ends);
+        }
+
+        [Fact]
         public void AKeyBreaksTheSequenceWhichSkipsTheRestAndStillEndsOnce()
         {
             Boot();
